An ad hoc session forgets what it is told while it runs. GetSessionTimes returns the current time as both start and end, even when StartDateTime is set, so the session always looks empty and keeps moving after Close. UpdateEndTime and UpdateTargetHost have no effect.

Please make the session keep its own time range and target host in memory. The range should be in UTC, run from the given start to the last recorded end, or to now if none is recorded, and never run backwards. Giving a different start begins a new range. Without a start, the range stays empty. Nothing should be persisted.

GetSessionTimes assigns DateTime.UtcNow to sessionStartTime and again to sessionEndTime. The StartDateTime property can be set, but this method never reads it. Whatever start the owner gives, the answer is a range of practically zero length that sits at the moment of the call. The two reads can even differ by a tick, which the present comment admits.

The other half of the problem is that the calls which should move the session along have empty bodies. UpdateEndTime records nothing, Close records nothing, and UpdateTargetHost drops its argument, so TargetHost keeps whatever value it was given before. An ad hoc session has good reason not to write to storage, but that is no reason to forget its state while the object is alive. I therefore want to keep this state in memory and leave persistence alone.

Take a session whose StartDateTime is 10:00 UTC, queried at 10:45 UTC. Today both out values are 10:45. With the new code the start is 10:00 and the end is 10:45, because no end has been recorded and the current time stands in for it. If UpdateEndTime runs at 10:30 and the query still comes at 10:45, today's answer is again 10:45 twice, while the new answer is 10:00 to 10:30.

I considered always returning the current time as the end and only correcting the start. That is smaller, but it leaves UpdateEndTime without meaning, and a finished session would keep growing each time someone asks for its times. Storing the last recorded end in a private _recordedEndTime field gives both UpdateEndTime and Close a clear job. The cost is that the reported end lags behind the clock between two UpdateEndTime calls, which I accept because that is what recording an end means.

EndTimeAtLoaded looks like a ready-made place for the recorded end, but I do not want to reuse it. It is a public property that callers may set, and its name speaks of the moment of loading. If UpdateEndTime moved it, anyone who compares against the value at load time would probably get a wrong answer. If GetSessionTimes read it, an owner that fills it in at creation would freeze a running session there. So it stays a plain property, and its comment says that the time range does not use it.

The session without a start needs care. I know that the program creates this class in one place with an object initializer and in another with no arguments and no initializer, so at least the second object begins with StartDateTime at default(DateTime). Returning that value would produce a range beginning in year 1. I use the end as the start in that case, so such a session still reports an empty range at the current time, as it does today. The only improvement there is that both values come from one clock read and are exactly equal.

Using the object's creation time as a fallback start was also tempting. I decide against it because it would invent a start that nobody gave, and it would turn an empty placeholder into a session that appears to have a duration. An owner who wants a real range can set StartDateTime.

Close has to choose between two moments. If UpdateEndTime recorded 10:30 and Close runs at 11:00, the recorded value is nearer to the last activity, so Close keeps 10:30. If nothing was recorded, Close stores the current time, and the range stops moving from then on. I do not add a closed state: a later UpdateEndTime still moves the end forward, so an owner that continues to use the object is not silently ignored.

The system clock can be set back while a session runs. RecordEndTime therefore stores a value only when it is later than the one already held. If 10:30 is recorded and the next UpdateEndTime sees 10:20, the end stays at 10:30. Because the unset value is default(DateTime), the first real time always passes that comparison and no separate flag is needed. GetSessionTimes also raises the end to the start when the end would be earlier, for example when StartDateTime lies in the future, so callers never receive a reversed range.

That rule has a consequence when the owner reuses the object and assigns a new StartDateTime. An end recorded for the previous run would otherwise survive. With an old end of 10:30 and a new start of 12:00, the range would stay empty at 12:00 until the next UpdateEndTime. For this reason StartDateTime gets a setter that clears the recorded end when the value differs. Assigning the same start again leaves the end alone, so a harmless repeated assignment does not reopen a finished range.

DateTimeKind matters as well. The present out values are UTC, and callers may rely on that, whereas StartDateTime accepts any kind. A local start of 12:00 on a machine two hours ahead of UTC must come back as 10:00 UTC, otherwise it would appear to lie after a UTC end of 10:45. ToUtc converts local times and marks unspecified ones as UTC without shifting them, since their offset cannot be known. The conversion happens only in GetSessionTimes, so reading StartDateTime still returns exactly what was assigned.

For the target, UpdateTargetHost simply assigns the TargetHost property. I do not filter null, because the public setter accepts it too and the two routes should agree. I also do not raise RequestRedisplay from here or from the time methods. Whether its subscribers expect a particular thread still has to be checked, and nothing in this need depends on it.

The comments need to follow the behaviour. The file header lists the current time among the fixed results and speaks only of callers setting values, so it should now say that the range and target live in memory. The summary on GetSessionTimes describes two separate clock reads, which stops being true, and has to describe the recorded end and the missing start instead. The signatures stay as they are, and StartDateTime remains a public read-write property, so object initializers continue to compile.

Tests should pin the range with a start in the past and no recorded end, then check that two queries after UpdateEndTime return the same end. They should cover Close with and without an earlier UpdateEndTime, a start in the future giving equal values, a changed start discarding the old end, and a local start returned as UTC. One test should create the object without a start and expect equal values close to the current time. A last one should confirm that UpdateTargetHost is reflected by TargetHost.

@@ -1,8 +1,10 @@
 /*
- * Implements IPersistableHostList as an ad hoc session that stores nothing. Callers can set the
+ * Implements IPersistableHostList as an ad hoc session that persists nothing. Callers can set the
  * session id, original target, times and target host, while the interface's load, save and delete
- * calls do nothing. Queries return fixed or empty results: zero cycles, no samples, the current
- * time, a null invoker and empty collections.
+ * calls do nothing. The session's time range and target host are kept in memory only:
+ * UpdateEndTime and Close record the end, and UpdateTargetHost replaces the target. The other
+ * queries return fixed or empty results: zero cycles, no samples, a null invoker and empty
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,32 @@
 		public int DbID { get; private set; } = -1;
 		public Guid SessionID { get; set; }
 		public string OriginalTarget { get; set; }
-		public DateTime StartDateTime { get; set; }
+		/// <summary>
+		/// When the session began; default(DateTime) means that no start has been given. Assigning a
+		/// different start begins a new time range, so an end recorded for the old one is dropped.
+		/// </summary>
+		public DateTime StartDateTime
+		{
+			get { return _startDateTime; }
+			set
+			{
+				if (value != _startDateTime)
+				{
+					_recordedEndTime = default(DateTime);
+				}
+				_startDateTime = value;
+			}
+		}
+		private DateTime _startDateTime;
+
+		/// <summary>
+		/// The end recorded by UpdateEndTime or Close, in UTC; default(DateTime) until there is one.
+		/// </summary>
+		private DateTime _recordedEndTime;
+
+		/// <summary>
+		/// Only held for callers. GetSessionTimes does not read it and UpdateEndTime does not move it.
+		/// </summary>
 		public DateTime EndTimeAtLoaded { get; set; }
 		public TargetHost TargetHost { get; set; }
 
@@ -55,13 +82,21 @@
 		}
 
 		/// <summary>
-		/// Both values come from separate reads of DateTime.UtcNow, so the end can be a tick later
-		/// than the start.
+		/// Gives the session's time range in UTC. The end is the recorded one, or the current time
+		/// while none is recorded. Without a StartDateTime the range is empty and lies at the end.
+		/// The end is never earlier than the start.
 		/// </summary>
 		public void GetSessionTimes(PingHostList pingHostList, Seldevel.Model.Hosts hosts, out DateTime sessionStartTime, out DateTime sessionEndTime)
 		{
-			sessionStartTime = DateTime.UtcNow;
-			sessionEndTime = DateTime.UtcNow;
+			DateTime end = _recordedEndTime;
+			if (end == default(DateTime))
+			{
+				end = DateTime.UtcNow;
+			}
+			DateTime start = _startDateTime == default(DateTime) ? end : ToUtc(_startDateTime);
+
+			sessionStartTime = start;
+			sessionEndTime = end < start ? start : end;
 		}
 
 		public void LoadPingHostData(PingHostList listSource, Seldevel.Model.Hosts hosts, DateTime start, DateTime end, int parseType)
@@ -74,8 +109,13 @@
 			//Test-Net has no persistence, do nothing.
 		}
 
+		/// <summary>
+		/// Records the current time as the end of the session. The end only moves forward, so setting
+		/// the system clock back does not shorten the session.
+		/// </summary>
 		public void UpdateEndTime()
 		{
+			RecordEndTime(DateTime.UtcNow);
 		}
 
 		public void SetGroupManager(PingGroupManager pingGroupMgr)
@@ -86,8 +126,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces TargetHost in memory; OriginalTarget keeps its value.
+		/// </summary>
 		public void UpdateTargetHost (TargetHost targetHost)
 		{
+			TargetHost = targetHost;
 		}
 
 		public void SetPersistenceMode(SessionPersistenceMode mode)
@@ -101,8 +145,16 @@
 		public void SaveAdHocSamples(PingHostList pingHostList, DateTime end, int adHocParseCycles)
 		{ }
 
+		/// <summary>
+		/// Fixes the end of the session. An end that is already recorded is kept, because it is closer
+		/// to the last activity than the moment of closing.
+		/// </summary>
 		public void Close()
 		{
+			if (_recordedEndTime == default(DateTime))
+			{
+				RecordEndTime(DateTime.UtcNow);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +182,33 @@
 		{
 			//No feature for this.
 			return new List<Invoker>();
+		}
+
+		#endregion
+
+		#region Session time range
+
+		/// <summary>
+		/// Stores the given UTC time as the end, unless a later end is already recorded.
+		/// </summary>
+		private void RecordEndTime(DateTime endTime)
+		{
+			if (endTime > _recordedEndTime)
+			{
+				_recordedEndTime = endTime;
+			}
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+			{
+				return time.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
 		}
 
 		#endregion
